A game run always stops after 120 simulated seconds. Checking a quick failure needs only a few seconds, while a long level may need more. The game mode should accept a run length in seconds on the command line. When none is given, the current 120-second limit should stay.

Game plays a level frame by frame and stops when Host.quit is set or after 60 * 120 frames. That limit is written straight into the loop condition. The only option Game understands today is "--link" with its value. Every other argument is treated as an item written as X:Z. So there is no way to change the limit from the command line. Trying something like "--seconds 10" today fails: float.Parse is handed "--seconds" while the item list is built, and it throws.

I will handle the option the same way "--link" is handled. I find it by IndexOf, read the next argument and remove both with RemoveRange. Then it never reaches the item parsing, and the rest of the arguments keep their meaning. I will parse the value with float.Parse and CultureInfo.InvariantCulture, as the item coordinates are parsed, so fractions work the same on any locale. The loop counts frames of 1/60 s, so I will turn the seconds into a frame count once: (int)Math.Round(60 * value). Rounding keeps a value like 0.7, whose float product sits a hair under 42, from dropping a frame. The loop then compares against that count instead of 60 * 120. The count starts at 60 * 120, so a run without the option behaves exactly as before.

Edge cases follow the "--link" handling. If the flag is the last argument, args[seconds + 1] throws, just as a bare "--link" does. A value of zero or less gives a loop that never runs, which seems acceptable for a tool argument. The flags may come in any order and may mix with item positions, because each is removed before the items are read. Both the doc comment on Game and the comment over the loop name the fixed 120 seconds, so both need rewording.

Some examples. "game --seconds 0.5" today throws a FormatException on "--seconds". With the option it runs at most 30 frames with the default items. "game --seconds 10 2.5:30" runs at most 600 frames with a single item at (2.5, .5, 30). "game 2.5:30" still runs up to 7200 frames. A test should pin down that the option is not taken as an item and that the frame count follows the value.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// Plays one level by pressing what a player would: Play on the menu, Continue on the first
-    /// failure and Cancel after that, for at most 120 simulated seconds.
+    /// failure and Cancel after that, for at most 120 simulated seconds unless "--seconds N"
+    /// gives another limit.
     /// </summary>
     static void Game(List<string> args)
     {
@@ -61,6 +62,15 @@
         {
             Adjust.installLink = args[link + 1];
             args.RemoveRange(link, 2);
+        }
+        // "--seconds N" sets how long the level may run, with an invariant-culture number,
+        // rounded to whole frames of 1/60 s, so 0.5 gives 30 frames.
+        var frames = 60 * 120;
+        var seconds = args.IndexOf("--seconds");
+        if (seconds >= 0)
+        {
+            frames = (int)Math.Round(60 * float.Parse(args[seconds + 1], CultureInfo.InvariantCulture));
+            args.RemoveRange(seconds, 2);
         }
         if (args.Count > 0)
         {
@@ -80,9 +90,9 @@
             SceneManager.LoadScene(1);
         }
         var continued = false;
-        // 60 * 120 frames of 1/60 s is 120 simulated seconds; the loop also ends as soon as
-        // Host.quit is set.
-        for (int frame = 0; frame < 60 * 120 && !Host.quit; frame++)
+        // frames of 1/60 s, 60 * 120 or 120 simulated seconds by default; the loop also ends as
+        // soon as Host.quit is set.
+        for (int frame = 0; frame < frames && !Host.quit; frame++)
         {
             Host.Frame();
             // The trigger is read after each frame; Failed and Dance are the only two values this
